The sky has no ground. Stars, figures and the moon are drawn all round the sphere, so a player looking down sees stars that would in reality be below the horizon. Nothing shows which way is north, east, south or west, either. This makes it hard to relate the game sky to a real night sky at the chosen latitude.

I want an optional horizon that the screens can switch on. It should draw the horizon circle and mark the four compass points. Stars, constellation names and the moon below it should be dimmed. With the option off, the sky should look exactly as it does now.

Today `Draw` builds a view matrix from the camera's yaw and pitch followed by `CreateRotationX(-latitude)`. It projects every star, every selected constellation figure, the labels, the help marker and the moon, with no notion of up or down beyond that matrix. The header comment explains the frame. Directions are unit vectors in a sky frame where +y is the celestial pole. The camera's own frame is tilted into it by the latitude rotation, which is why the zenith sits at declination 90 - latitude. So the observer's horizon is already implied by the code: it is the plane y = 0 of the camera's frame before the latitude tilt. It just is never drawn or used.

Because the stars turn through `CurentRA` inside `Direction`, while the latitude tilt is applied on the camera side, the horizon is fixed in the sky frame. The stars move across it. I only need one helper that takes a vector in the observer's frame (y to the zenith) and turns it by `CreateRotationX(MathHelper.ToRadians(-latitude))`. That gives its direction in the sky frame, the same space `Direction` returns.

The horizon circle is then (sin a, 0, cos a) through that helper, for a running round the full circle. The altitude of any sky direction is the arcsine of its dot product with the turned zenith, (0, 1, 0) through the helper.

To be sure the maths matches the doc comments, I check the numbers. With XNA's row-vector `CreateRotationX(r)`, (0, 1, 0) becomes (0, cos r, sin r). For r = -50° that is (0, 0.643, -0.766), declination asin(0.643) = 40°. This matches "the zenith lies at declination 90 - latitude".

The observer's +z, (0, 0, 1), becomes (0, sin 50°, cos 50°), declination 50°. The pole at declination 90 sits on that side, 40° from it. So +z of the observer's frame is the north point, and -z at declination -50 is south.

For east I trust physics rather than guessing. `Direction` at λ = 0 gives (0, 0, -1) and at λ = 90° gives (-1, 0, 0). That is a positive rotation about +y, so right ascension grows counterclockwise seen from above the north pole, as in the real sky. Decreasing `CurentRA` then turns the sky westward, which is what the comment in `Update` says. The frame therefore behaves as a right-handed physical space. East is north × up = (0, 0, 1) × (0, 1, 0) = (-1, 0, 0), and west is +x. East lands on declination 0, as the east point should.

For the South location, `Location` sets latitude to 125. The north point is still +z, but the pole now lies below the horizon, which is right.

I make the option a public bool named `renderHorizon`, after the existing `renderConstellationLabels`, and it defaults to off. With it off, `HorizonFade` returns 1, no ring vertices are added and no compass letters are drawn. Every colour is then multiplied by exactly 1, so the picture is unchanged.

I considered hiding what lies below the horizon instead of dimming it. That would make figures of low constellations disappear mid-line and would frustrate practice mode, where the player searches for a constellation that may be setting. A fade to a fixed 0.25 keeps it readable and still makes the ground obvious. I keep that value and the ring's 72 segments as constants next to the turn rates.

I leave the help marker at full strength on purpose. It exists to point the player somewhere, and fading it below the horizon would defeat that. I also leave the figure lines alone. They go through `BasicEffect` with vertex colours, and splitting them at the horizon would need clipping that this option does not call for.

The ring joins the existing `lines` list with its own colour. The single `DrawUserPrimitives` call keeps drawing everything as a line list, and since each segment contributes two vertices, `lines.Count / 2` stays correct. The ring points lie at distance 1, well beyond the 0.1 near plane. Segments that wrap behind the camera are clipped by the device in the same way constellation lines already are.

For the compass letters I project the four horizon points through the existing `Project`, which already refuses points behind the camera. I draw them with the same font as the labels, centred, at scale 0.6.

Some scoping needs care. The star loop and the label loop each get their own `direction` local, which is fine because they are sibling scopes. The moon's direction lives at method scope, so it needs a different name, `moonDirection`, to avoid clashing with those nested locals.

I also expose `Altitude(ra, dec)` in degrees. It needs no graphics device, so it can be tested on a bare `Space` the way `FindConstellation` already is. A screen could also use it, for instance to say a constellation is below the horizon.

Here is an example. With `CurentRA` at 0 and latitude 50, take a magnitude 1 star at RA 0, Dec -60. Then λ = π, and `Direction` gives (0, -0.866, 0.5). The dot with the zenith (0, 0.643, -0.766) is -0.557 - 0.383 = -0.940, so the altitude is about -70°.

Today that star is drawn with alpha Clamp(1.2 - 1/6, 0.3, 1) = 1. With the horizon on it is drawn at 1 × 0.25. With the option off it is still drawn at 1.

A star at RA 180, Dec 40 gives λ = 2π and direction (0, 0.643, -0.766), exactly the zenith. Its altitude is 90° and it is never faded.

Tests should pin down three things. On a new `Space`, `Altitude(180, 40)` is close to 90 and `Altitude(0, -60)` is close to -70. After setting `Location` to `SpaceLocation.South`, `Altitude(180, -35)` is close to 90. The default keeps `renderHorizon` false.

Finally, the file header claims to list everything the class draws, so I extend it. It now says where the horizon and north lie and that the horizon is drawn only when asked.

@@ -4,7 +4,9 @@
  * from the camera. A point at (RA, Dec) lies in the direction (-cos Dec sin L, sin Dec,
  * -cos Dec cos L), L = radians(RA + 180) + CurentRA, and the camera turns by
  * CreateFromYawPitchRoll(yaw, pitch, 0) * CreateRotationX(-latitude), as GameplayScreen assumes
- * when it works out where the player looks.
+ * when it works out where the player looks. The horizon is the circle (sin a, 0, cos a) turned by
+ * CreateRotationX(-latitude), north at a = 0 and east at a = -90 degrees; when asked, it is drawn
+ * with its compass points and the stars, names and moon below it are dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
         const float slowTurn = MathHelper.TwoPi / 600f;
         const float fastTurn = MathHelper.TwoPi / 120f;
 
+        /// <summary>
+        /// Segments of the drawn horizon circle, and how much of their brightness the stars,
+        /// names and moon below the horizon keep.
+        /// </summary>
+        const int horizonSegments = 72;
+        const float belowHorizonFade = 0.25f;
+
         public bool isMenus = true;
         public bool renderConstellationLabels;
+        /// <summary>
+        /// Whether to draw the horizon with its compass points and dim what lies below it.
+        /// </summary>
+        public bool renderHorizon;
         public bool DisplaySingleConstellation = true;
         public string CurrentConstellation = "";
         /// <summary>
@@ -146,6 +159,39 @@
             return new Vector3((float)(-Math.Cos(delta) * Math.Sin(lambda)), (float)Math.Sin(delta), (float)(-Math.Cos(delta) * Math.Cos(lambda)));
         }
 
+        /// <summary>
+        /// A direction in the observer's frame, y to the zenith and z to the north point, as a
+        /// direction in the sky.
+        /// </summary>
+        Vector3 FromHorizon(Vector3 local)
+        {
+            return Vector3.Transform(local, Matrix.CreateRotationX(MathHelper.ToRadians(-latitude)));
+        }
+
+        /// <summary>
+        /// Degrees a point at (RA, Dec) in degrees stands above the horizon as the sky has
+        /// turned; negative below it.
+        /// </summary>
+        public float Altitude(float ra, float dec)
+        {
+            return Altitude(Direction(ra, dec));
+        }
+
+        float Altitude(Vector3 direction)
+        {
+            float up = MathHelper.Clamp(Vector3.Dot(direction, FromHorizon(Vector3.Up)), -1f, 1f);
+            return MathHelper.ToDegrees((float)Math.Asin(up));
+        }
+
+        /// <summary>
+        /// How much brightness something in the direction keeps: all of it above the horizon or
+        /// when the horizon is off, belowHorizonFade below it.
+        /// </summary>
+        float HorizonFade(Vector3 direction)
+        {
+            return renderHorizon && Altitude(direction) < 0f ? belowHorizonFade : 1f;
+        }
+
         public void Draw()
         {
             GraphicsDevice device = DarkSkiesGame.Device;
@@ -167,6 +213,17 @@
                     }
                 }
             }
+            if (renderHorizon)
+            {
+                Color horizonColor = new Color(90, 140, 90);
+                for (int i = 0; i < horizonSegments; i++)
+                {
+                    float a = MathHelper.TwoPi * i / horizonSegments;
+                    float b = MathHelper.TwoPi * (i + 1) / horizonSegments;
+                    lines.Add(new VertexPositionColor(FromHorizon(new Vector3((float)Math.Sin(a), 0f, (float)Math.Cos(a))), horizonColor));
+                    lines.Add(new VertexPositionColor(FromHorizon(new Vector3((float)Math.Sin(b), 0f, (float)Math.Cos(b))), horizonColor));
+                }
+            }
             if (lines.Count > 0)
             {
                 effect.View = view;
@@ -179,20 +236,38 @@
             foreach (Vector3 star in stars)
             {
                 Vector2 position;
-                if (Project(Direction(star.X, star.Y), view, projection, out position))
+                Vector3 direction = Direction(star.X, star.Y);
+                if (Project(direction, view, projection, out position))
                 {
                     float size = MathHelper.Clamp(4.5f - star.Z, 1f, 6f);
-                    spriteBatch.Draw(dot, new Rectangle((int)(position.X - size / 2), (int)(position.Y - size / 2), (int)size, (int)size), Color.White * MathHelper.Clamp(1.2f - star.Z / 6f, 0.3f, 1f));
+                    spriteBatch.Draw(dot, new Rectangle((int)(position.X - size / 2), (int)(position.Y - size / 2), (int)size, (int)size), Color.White * (MathHelper.Clamp(1.2f - star.Z / 6f, 0.3f, 1f) * HorizonFade(direction)));
                 }
             }
 
             foreach (ConstellationInfo info in DarkSkiesGame.Constellations)
             {
                 Vector2 position;
+                Vector3 direction = Direction(info.RAMid, info.DecMid);
                 if ((renderConstellationLabels || (Mode == SpaceMode.Practice && info.Abbrev == CurrentConstellation)) &&
-                    Project(Direction(info.RAMid, info.DecMid), view, projection, out position))
-                {
-                    spriteBatch.DrawString(font, info.Constellation, position, Color.LightSteelBlue, 0f, font.MeasureString(info.Constellation) / 2, 0.5f, SpriteEffects.None, 0f);
+                    Project(direction, view, projection, out position))
+                {
+                    spriteBatch.DrawString(font, info.Constellation, position, Color.LightSteelBlue * HorizonFade(direction), 0f, font.MeasureString(info.Constellation) / 2, 0.5f, SpriteEffects.None, 0f);
+                }
+            }
+
+            if (renderHorizon)
+            {
+                // North lies along +z of the observer's frame, the side the celestial pole leans
+                // to, and east to its right as one faces it, along -x.
+                string[] compass = { "N", "E", "S", "W" };
+                Vector3[] compassDirections = { new Vector3(0f, 0f, 1f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, -1f), new Vector3(1f, 0f, 0f) };
+                for (int i = 0; i < compass.Length; i++)
+                {
+                    Vector2 position;
+                    if (Project(FromHorizon(compassDirections[i]), view, projection, out position))
+                    {
+                        spriteBatch.DrawString(font, compass[i], position, Color.DarkSeaGreen, 0f, font.MeasureString(compass[i]) / 2, 0.6f, SpriteEffects.None, 0f);
+                    }
                 }
             }
 
@@ -203,11 +278,12 @@
             }
 
             Vector2 moon;
-            if (Project(Direction(MathHelper.ToDegrees(DarkSkiesGame.moonRA), 0f), view, projection, out moon))
+            Vector3 moonDirection = Direction(MathHelper.ToDegrees(DarkSkiesGame.moonRA), 0f);
+            if (Project(moonDirection, view, projection, out moon))
             {
                 int cellWidth = moonTexture.Width / 3;
                 int cellHeight = moonTexture.Height / 5;
-                spriteBatch.Draw(moonTexture, new Rectangle((int)moon.X - 24, (int)moon.Y - 24, 48, 48), new Rectangle(DarkSkiesGame.moonCol * cellWidth, DarkSkiesGame.moonRow * cellHeight, cellWidth, cellHeight), Color.White);
+                spriteBatch.Draw(moonTexture, new Rectangle((int)moon.X - 24, (int)moon.Y - 24, 48, 48), new Rectangle(DarkSkiesGame.moonCol * cellWidth, DarkSkiesGame.moonRow * cellHeight, cellWidth, cellHeight), Color.White * HorizonFade(moonDirection));
             }
             spriteBatch.End();
         }
